With the aspect ratio locked, only the horizontal distance between the two picks sizes the image. A mostly vertical drag gives a tiny picture, and a straight vertical one gives no size at all. Let vertical drags size a locked image too, so that it always reaches the second pick. When placing by corners, the first pick should stay a corner even for perfectly straight drags.

When the lock is on, the present code overwrites dy with dx times the panel's height over its width, so whatever the user does vertically is discarded. For a panel of 200 × 100 with picks at (0,0) and (1,6) in plane axes, placing by corners gives 1 × 0.5, nowhere near the cursor. With the second pick at (0,6) the size is 0 × 0. The user has plainly indicated a size in both cases, just along the other axis.

I want the locked image to be the smallest one at the panel's ratio that reaches the second pick on both axes. I compute the height that the width implies, and if dy is larger than that, I derive the width from dy instead; otherwise the height is the implied one, exactly as now. Picks at (0,0) and (1,6) then give 12 × 6, while (6,2) still gives 6 × 3. Fitting the image inside the dragged rectangle is the obvious alternative, but it would shrink drags like (6,2) that work today and would still collapse to nothing on a straight drag. Choosing the axis by comparing dx with dy directly would make the size jump as the cursor crosses the diagonal, whereas comparing against the implied height switches exactly where both formulas agree.

The corner placement needs attention as well. The centre is moved by System.Math.Sign of each delta, and that is 0 when the drag is perfectly straight. Once a vertical drag yields a real width, a zero sign would leave the image straddling the first pick instead of starting from it. The horizontal case already behaves this way: picks (0,0) and (6,0) give 6 × 3 centred at (3,0). I treat zero as positive on both axes, so that image is centred at (3,1.5), and a drag to (0,6) gives 12 × 6 centred at (6,3). Without the lock, a zero delta means a zero size on that axis, so the sign has no effect there.

The existing check on ImageWidth stays, and dividing by ImageHeight needs its own check. If the panel height is zero, the code falls through to the implied height, which is zero as it is today. Placement from the centre goes through the same ratio step but not the corner shift, so it gains the vertical sizing and its centre does not move. The summary's statement that the width follows the picks stops being true, so it has to be reworded, as does the comment beside the calculation.

Tests should pin down a wide drag keeping its current size, a steep drag sized by its height, both straight drags keeping the first pick as a corner, and a drag to (-1,-6) giving 12 × 6 centred at (-6,-3). An unlocked drag should also be checked, since its size and centre must not change.

@@ -361,7 +361,8 @@
 		/// Builds or updates the preview image from the picks. Type 0: first and second are
 		/// opposite corners; type 1: first is the centre and second a corner; type 2: first is
 		/// the centre and the size is the panel's width and height. With the ratio locked the
-		/// width follows the picks and the height keeps the panel's ratio. Nothing is made
+		/// image is the smallest one at the panel's ratio that reaches the second pick on both
+		/// axes, and in type 0 the first pick always stays a corner of it. Nothing is made
 		/// while the panel holds no image or PDF.
 		/// </summary>
 		private void CreateImage(SelectedPoint first, SelectedPoint second)
@@ -414,19 +415,33 @@
 				}
 				if (panel.IsLock && panel.ImageWidth > 0)
 				{
-					// With the ratio locked, the height follows the width: panel 200 × 100 and dx
-					// 6 give dy 3. The ImageWidth > 0 guard avoids dividing by zero.
-					dy = dx * panel.ImageHeight / panel.ImageWidth;
+					// With the ratio locked, the axis that asks for the larger image decides the
+					// size: for a 200 × 100 panel, dx 6 and dy 2 give 6 × 3, dx 1 and dy 6 give
+					// 12 × 6. The ImageWidth > 0 and ImageHeight > 0 guards avoid dividing by zero.
+					double lockedHeight = dx * panel.ImageHeight / panel.ImageWidth;
+					if (dy > lockedHeight && panel.ImageHeight > 0)
+					{
+						dx = dy * panel.ImageWidth / panel.ImageHeight;
+					}
+					else
+					{
+						dy = lockedHeight;
+					}
 				}
 				width = dx;
 				height = dy;
 				if (panel.RadioType == 0)
 				{
 					MathPoint yVector = MathPoint.Cross(first.Normal, first.Vector);
+					// A straight drag has no offset on one axis, but the locked ratio still gives
+					// the image a size there; zero counts as positive so that the first pick
+					// stays a corner.
+					double signX = delta.X < 0 ? -1.0 : 1.0;
+					double signY = delta.Y < 0 ? -1.0 : 1.0;
 					// The centre moves half the size toward the second pick on each axis, so drags
 					// into any quadrant work: first (0,0), second (-6,4), unlocked gives 6 × 4
 					// centred at (-3,2) in plane axes.
-					center = first.Point + first.Vector * (System.Math.Sign(delta.X) * width * 0.5) + yVector * (System.Math.Sign(delta.Y) * height * 0.5);
+					center = first.Point + first.Vector * (signX * width * 0.5) + yVector * (signY * height * 0.5);
 				}
 			}
 			entity.BasePoint = center;
